The interaction registry knows every interactive object, both events and plain pinch-and-swipe objects, but it offers no way to ask which one is closest to a given point, such as the player or a hand. Its lists are private, so callers cannot work it out themselves. We want a query that returns the nearest registered object within a given range, or nothing when none is in reach.

The manager keeps two private lists: `events` for BaseEvent components and `normalEvents` for plain GameObjects. It exposes registration, highlighting and icon calls, plus `GetDistance`, which measures from one object to a transform. Nothing outside the class can walk those lists. So a caller that wants to highlight or trigger whatever is in reach has to keep its own copy of the registry, or guess which object to pass to `VisibleOutline` or `StartTouchEvent`. The distance helper shows that proximity matters to this class, yet there is no query built on it.

I want a public method that takes a transform and a maximum distance and returns the closest registered GameObject, or null. It has to cover both kinds of object, since both get icons. I considered returning a BaseEvent, but plain objects have no BaseEvent. A GameObject is what the other calls (`VisibleOutline`, `SetEyeIcon`, `StartTouchEvent`) already take, so the result can go straight into them. To avoid duplicating the two loops, I will add a small private iterator that yields the GameObject of every live event and then every plain object. The query will measure with the existing `GetDistance`, so it uses exactly the same notion of distance.

Edge cases. A BaseEvent whose object was destroyed compares equal to null in Unity, so the iterator skips it the same way `FindEvent` and `AllOff` already do. Destroyed plain objects are skipped in the query itself. I also skip objects that are not active in the hierarchy, because a hidden object should not count as in reach. The range check is inclusive (`distance <= maxDistance`). Among candidates, the comparison is a strict `distance < best`, so on an exact tie the first one registered wins: events are visited before plain objects, each in registration order. An object registered both as an event and as a plain object is simply measured twice, which does no harm. Nothing existing changes. Registration, icons and `StartTouchEvent` behave exactly as before.

For example, take an event 1.5 away, a plain object 2 away and another event 3 away from the player. Today a caller has no way to find any of them from the manager. After the change, a range of 2.5 returns the event at 1.5, and a range of 1 returns null. If the 1.5 event is deactivated, the 2.5 query returns the plain object at 2.

A test should pin down several things. Both kinds are considered. The bound is inclusive: an object exactly at the range is returned. Out-of-range and inactive objects give null. A destroyed event does not cause an exception.

@@ -140,6 +140,30 @@
         return Vector3.Distance(go.transform.position, tr.position);
     }
 
+    /// <summary>
+    /// Returns the registered object, event or plain, closest to tr and no farther than
+    /// maxDistance; null when none is in reach. Inactive objects are skipped.
+    /// </summary>
+    public GameObject GetNearest(Transform tr, float maxDistance)
+    {
+        GameObject nearest = null;
+        float best = float.MaxValue;
+        foreach (GameObject go in RegisteredObjects())
+        {
+            if (go == null || !go.activeInHierarchy)
+            {
+                continue;
+            }
+            float distance = GetDistance(go, tr);
+            if (distance <= maxDistance && distance < best)
+            {
+                best = distance;
+                nearest = go;
+            }
+        }
+        return nearest;
+    }
+
     private void AllOff(bool keepEye)
     {
         foreach (KeyValuePair<GameObject, GameObject> pair in icons)
@@ -155,6 +179,21 @@
             {
                 ev.NormalMaterial();
             }
+        }
+    }
+
+    private IEnumerable<GameObject> RegisteredObjects()
+    {
+        foreach (BaseEvent ev in events)
+        {
+            if (ev != null)
+            {
+                yield return ev.gameObject;
+            }
+        }
+        foreach (GameObject go in normalEvents)
+        {
+            yield return go;
         }
     }
 
